When the row of pig slots in LovelyPigUI goes wrong, the console says little or nothing about why. A missing sprite leaves a slot blank and only causes trouble on a later reward. A flag that finds the row full ends in a bare index error. A flag repeated before its picture appears quietly takes a second slot, and a reward still waiting when the row is cleared lands in the fresh row. Each case should leave a console message naming the flag and slot involved. What players see and what callers get must stay the same.

The slots carry their state in their sprites. LightUp decides whether a flag is already in the row by asking whether a slot's sprite.name contains it, and TLightUp puts the matching sprite in place only after a 1.2 second wait. That makes the pictures both display and bookkeeping, so a problem with a picture becomes a problem with the logic, usually some time after the cause. Nothing in these places writes to the console, so whoever investigates has only the late symptom.

The missing sprite is the clearest case. TLightUp asks ResManager.GetSprite for "paizi_" + flag and assigns whatever comes back. If the asset is absent the result is probably null, which I infer from how such loaders usually behave. The slot goes blank and callback_Success is still called. The next LightUp that reaches that slot reads sprite.name on a null sprite and throws, while handling a different and perfectly good flag. The message has to come from TLightUp, right after the assignment, where the guilty flag and slot are still known. Init has the same exposure with the plain "paizi" sprite, so it gets a check too. All five slots receive the same sprite there, so looking at slot 0 is enough and avoids five identical errors.

The full row is next. The rewarding branch reads mPaizi[mCount] to position the effect, and the array has five entries. Suppose q, r, s, t and u have been lit and their sprites are in place, so mCount is 5, and then "v" arrives. Today that read throws an index error that mentions neither the flag nor the row. With the change, an error first says that no empty slot is left for "v" and lists the slots as 0:paizi_q/q, 1:paizi_r/r and so on, and then the same exception follows. I leave the exception alone on purpose: swallowing it would be a decision about game behaviour, and this work is only about explaining what happens.

The repeated flag is subtler. Start from a fresh Init and call LightUp("x") twice within 1.2 seconds. On the second call slot 0 still shows "paizi", which does not contain "x", so the flag counts as new, slot 1 is taken as well and mCount becomes 2. The sprites alone cannot reveal this, because during the wait they look exactly like empty slots. I therefore need a record of which flag each slot was given, kept in mSlotFlags and reset by Init. With it, the second call warns that "x" was already given slot 0, which shows "paizi", yet counts as new. The outcome is still two slots.

It is tempting to let that record drive the matching as well, which would cure the repeat. That changes who gets rewarded and when, and it belongs in a separate decision. Here the record feeds messages only, and its comment says so. For the same reason the write to it happens only when mCount is inside the array; otherwise the record itself would become a new place to throw, ahead of the existing one.

The last case is a reward that outlives its row. Init puts every slot back to "paizi" and sets mCount to 0, but it does not stop a TLightUp that is still waiting. If slot 2 was pending for "x", it receives "paizi_x" in the cleared row while mCount is 0, and a later "x" then matches slot 2. Whether the controller ever calls Init that quickly still has to be checked, though it calls both Init and LightUp on this panel. I considered counting waiting coroutines, but such a count goes stale if Unity stops them when the object is deactivated. A number that rises on each Init is sturdier: TLightUp remembers it before the wait and compares it afterwards.

The matching itself deserves one line of plain log. Because it uses Contains, a short flag can hit a longer name: flag "1" matches "paizi_10". I could warn whenever the name differs from "paizi_" + flag, but the loaded sprite may carry a suffix, and that would raise false alarms. Logging the flag, the slot and the sprite name lets the reader judge. This is ordinary behaviour, so it goes out as Debug.Log, while warnings and errors are kept for the cases above.

The messages need a slot's sprite name even when the sprite is null, so a small helper returns "none" in that case, and another joins all the slots into one string. Reporting a fault must never cause one of its own.

A test should pin the message and the unchanged result together: the sixth distinct flag logs an error and still throws, a quick repeat logs a warning and leaves mCount at 2, and an Init during the wait logs a warning while the sprite still lands. A plain run of five different flags with all assets present should log no warnings or errors.

@@ -19,6 +19,14 @@
     /// </summary>
     private int temp_index;
     private Image[] mPaizi = new Image[5];
+    /// <summary>
+    /// Flag each slot was given since the last Init, null while it is empty. Only log messages use it.
+    /// </summary>
+    private string[] mSlotFlags = new string[5];
+    /// <summary>
+    /// Goes up on every Init, so TLightUp can tell that the slots were cleared while it waited.
+    /// </summary>
+    private int mRound;
 
     public void Init()
     {
@@ -38,8 +46,15 @@
         for (int i = 0; i < 5; i++)
         {
             mPaizi[i].sprite = ResManager.GetSprite("lovelypig_sprite", "paizi", LoadResourcesEnum.Ab);
+            mSlotFlags[i] = null;
+        }
+        // Every slot gets the same sprite, so checking one of them is enough.
+        if (null == mPaizi[0].sprite)
+        {
+            Debug.LogError("LovelyPigUI.Init: sprite \"paizi\" is missing from lovelypig_sprite, the empty slots are blank");
         }
         mCount = 0;
+        mRound++;
     }
 
     public void PlayThread(string thread_name)
@@ -93,6 +108,7 @@
             if (mPaizi[i].sprite.name.Contains(flag))
             {
                 temp_index = i;
+                Debug.Log("LovelyPigUI.LightUp: flag \"" + flag + "\" matches slot " + i + " (" + SpriteName(i) + ")");
                 break;
             }
         }
@@ -105,6 +121,20 @@
                 mEffect = ResManager.GetPrefab("lovelypig_prefab", "reward_effect").GetComponent<ParticleSystem>();
                 UguiMaker.InitGameObj(mEffect.gameObject, transform, "reward_effect", Vector3.zero, Vector3.one);
             }
+            // A slot keeps its old sprite until TLightUp ends, so a quick repeat of a flag is not matched.
+            int given_index = System.Array.IndexOf(mSlotFlags, flag);
+            if (given_index >= 0)
+            {
+                Debug.LogWarning("LovelyPigUI.LightUp: flag \"" + flag + "\" was already given slot " + given_index + ", which shows \"" + SpriteName(given_index) + "\", yet it counts as new");
+            }
+            if (mCount >= mPaizi.Length)
+            {
+                Debug.LogError("LovelyPigUI.LightUp: no empty slot left for flag \"" + flag + "\", slots:" + DescribeSlots());
+            }
+            else
+            {
+                mSlotFlags[mCount] = flag;
+            }
             mEffect.transform.localPosition = mPaizi[mCount].rectTransform.anchoredPosition3D;
             mEffect.Play();
             mCount++;
@@ -115,11 +145,42 @@
 
     IEnumerator TLightUp(int light_up_index, string flag)
     {
+        int round = mRound;
         yield return new WaitForSeconds(1.2f);
+        if (round != mRound)
+        {
+            Debug.LogWarning("LovelyPigUI.TLightUp: slots were cleared while flag \"" + flag + "\" waited, it still fills slot " + light_up_index + " with mCount at " + mCount);
+        }
         mPaizi[light_up_index].sprite = ResManager.GetSprite("lovelypig_sprite", "paizi_" + flag, LoadResourcesEnum.Ab);
+        if (null == mPaizi[light_up_index].sprite)
+        {
+            Debug.LogError("LovelyPigUI.TLightUp: sprite \"paizi_" + flag + "\" is missing from lovelypig_sprite, slot " + light_up_index + " is blank");
+        }
         // Slots are children of the panel, so slot position plus panel position gives a point in
         // the panel's parent space. offset_bg is then subtracted.
         LovelyPigCtl.instance.callback_Success(mPaizi[light_up_index].rectTransform.anchoredPosition + mRtran.anchoredPosition - LovelyPigCtl.instance.offset_bg);
+    }
+
+    /// <summary>
+    /// Name of the sprite a slot shows, or "none" if it has no sprite.
+    /// </summary>
+    private string SpriteName(int index)
+    {
+        Sprite sprite = mPaizi[index].sprite;
+        return null == sprite ? "none" : sprite.name;
+    }
+
+    /// <summary>
+    /// Lists every slot for a log message as index:sprite/flag, with "-" for a slot without a flag.
+    /// </summary>
+    private string DescribeSlots()
+    {
+        string text = "";
+        for (int i = 0; i < mPaizi.Length; i++)
+        {
+            text += " " + i + ":" + SpriteName(i) + "/" + (mSlotFlags[i] ?? "-");
+        }
+        return text;
     }
 
     IEnumerator TPlayShake()
